The scroll tests leave whole paths through the page slider untested. A left click that brings the previous page back is never checked; drags only reach it by the drag direction. Nothing covers a scroller with no right page at all, or a walk to the last page and back. The claim that a drag goes by the direction of the whole drag is only tested when the last frame stands still, never when it points the other way. The tests should pin down these behaviours, and whether the scroller is busy during a slide, so changes to paging cannot slip through.

The tests build a scroll area 800 wide holding pages 600 wide, so a page slides in from 700 off centre. Each case then drives the component through `OnRightClick`, `OnLeftClick` and `OnEndDrag` and reads page positions back. The existing cases already fix a good deal. `Init` shows page 0 in place and parks the spare page at 10000 under the name "Cache". A right click slides the new page in from 700, and the old page ends at -700 named "Cache". Later that same object comes back as page 2. Nothing moves before page 0 or past `RightCount`. A leftward drag that ends with a still frame still counts as leftward.

Several things the class plainly does are never checked. The left click is only used in the negative case, where nothing happens at page 0. No test ever clicks left from page 1 and looks at what arrives. Drag-to-the-right covers the same path, but only through `OnEndDrag`, so a fault in the click handler alone would go unnoticed.

The "whole drag" rule is the second gap. The test's name says the direction comes from `pressPosition` to `position`, not from the last frame's `delta`. The one case that exercises it uses a `lastDx` of 0, which cannot tell "whole drag" apart from "ignore zero delta". A drag like `Drag(-40, 6)` can tell them apart: it moves 40 left overall, but its last frame moved 6 to the right. It has to go to the right page if the rule holds. The mirror case `Drag(25, -4)` has to go back left. I add both to the end of the existing drag test, which uses `Build(1)` and by then sits on page 0.

Working through those values: after the existing steps, page 0 sits at 0 as `shown[2].go`, and page 1's object sits at 700 as `shown[1].go`. `Drag(-40, 6)` should then show `(shown[1].go, 1)` as the fourth entry, starting at 700 and settling at 0, while `shown[2].go` ends at -700. `Drag(25, -4)` then brings `(shown[2].go, 0)` back from -700 to 0. A component that trusted the last delta would move the other way. It would also refuse the move at a page bound, so `shown` would stay shorter and the index assertions would fail.

The empty range is the third gap. `Build(0)` gives a scroller with only page 0, so neither direction is open. The existing bound tests each close off one side with a valid other side. A separate case with both sides shut checks that clicks and drags in both directions leave `shown` with one entry. It also checks that the only page stays at `Vector3.zero` and that the scroller still reports itself ready.

I also want a walk that goes end to end: right, right, left, left, and one more left that must be refused. The indexes in `shown` should read 0, 1, 2, 1, 0. Since the component visibly recycles the outgoing page (the right-click test already asserts `(first, 2)`), the whole walk should touch exactly two distinct `GameObject`s. A `HashSet` over the shown objects pins that down without relying on which one is which at each step. `System.Collections.Generic` is already imported, so no new using line is needed.

`ActionState` is the last thread. The right-click test asserts it true after the slide and shows that clicks and drags during a slide are ignored. It never asserts the busy state itself. I add `Assert.False(scroll.ActionState)` at the mid-slide point, right after the position check that proves the page is between 1 and 699. I also assert it true after `Init` and after a refused move. A refused move must not leave the scroller stuck in a busy state, which is a likely failure when a bound check returns after setting a flag.

For the left-click case I mirror the right-click test instead of reusing a drag. Build(2), click right, settle, and remember the page that came in. Then a left click should put `(first, 0)` into `shown`, with `first` at -700 and renamed "0" the way the first page was named at init. Mid-slide it should lie between -699 and -1 inclusive, with `ActionState` false. After settling, `first` is at 0, the outgoing page is at 700 and named "Cache", and `ActionState` is true again. That the reused page is renamed to its index is probably the same rule that named the fresh pages "0" and "1". It still has to be checked against the component, but the init test's `"0"` name suggests it.

Many new steps need "wait until the slide has finished", and the existing tests spell that as `EngineLoop.RunFrames(30)` each time. Rather than scatter the literal further, I add a small `Settle` helper next to the `Drag` helpers, with a comment saying what it is for. I use it only in the new lines. The existing `RunFrames(30)` calls stay as they are, because rewriting them would be churn with no gain in coverage.

I also sharpen the existing bound test at page 0. Besides `OnLeftClick` and a small rightward drag, it should refuse a drag that is rightward overall but ends on a leftward frame. That is `Drag(30, -3)`, the whole-drag rule seen from the bound side. Afterwards the first page should still be at zero and the scroller ready. These are additions only; no existing assertion is dropped or loosened.

There are alternatives I turn down. One is a parameterised theory over many drag vectors. It would hide the page-by-page state the assertions rely on, since each step depends on which object is cached. Another is asserting exact positions mid-slide. The existing test deliberately uses a range for that, because the easing curve is the tween's business and not the scroller's. I keep the same style and use open ranges between the end points.

Edge cases the new lines rely on: the slide distance stays 700 for these sizes. A refused move adds nothing to `shown`. The `shown` list is an instance field, so each fact starts empty, because xUnit makes a new instance per test. `EngineLoop.Reset` in `Build` keeps frames from leaking between cases. If any of the new expectations is wrong about the component, the failure points at a specific behaviour rather than a vague mismatch. That is what these tests are for.

@@ -37,6 +37,12 @@
             return Drag(dx, dx);
         }
 
+        // Long enough for any slide to finish.
+        private static void Settle()
+        {
+            EngineLoop.RunFrames(30);
+        }
+
         [Fact]
         public void InitShowsPageZeroInPlace()
         {
@@ -47,6 +53,7 @@
             Assert.Equal("0", go.name);
             Assert.Same(scroll.transform, go.transform.parent);
             Assert.Equal(Vector3.zero, go.transform.localPosition);
+            Assert.True(scroll.ActionState);
             Assert.Equal(new Vector3(10000, 0, 0), scroll.transform.Find("Cache").localPosition);
         }
 
@@ -65,6 +72,7 @@
             EngineLoop.RunFrames(5);
             float x = incoming.transform.localPosition.x;
             Assert.InRange(x, 1f, 699f);
+            Assert.False(scroll.ActionState);
             scroll.OnRightClick();
             scroll.OnEndDrag(Drag(-5));
             Assert.Equal(2, shown.Count);
@@ -81,6 +89,7 @@
             EngineLoop.RunFrames(30);
             scroll.OnRightClick();
             Assert.Equal(3, shown.Count);
+            Assert.True(scroll.ActionState);
         }
 
         [Fact]
@@ -90,10 +99,55 @@
 
             scroll.OnLeftClick();
             scroll.OnEndDrag(Drag(5));
+            scroll.OnEndDrag(Drag(30, -3));
             EngineLoop.RunFrames(30);
 
             Assert.Single(shown);
             Assert.Equal(new Vector3(10000, 0, 0), scroll.transform.Find("Cache").localPosition);
+            Assert.Equal(Vector3.zero, shown[0].go.transform.localPosition);
+            Assert.True(scroll.ActionState);
+        }
+
+        [Fact]
+        public void NoMoveEitherWayWhenRightCountIsZero()
+        {
+            Build(0);
+            GameObject only = shown[0].go;
+
+            scroll.OnRightClick();
+            scroll.OnEndDrag(Drag(-5));
+            scroll.OnLeftClick();
+            scroll.OnEndDrag(Drag(5));
+            Settle();
+
+            Assert.Single(shown);
+            Assert.Equal(Vector3.zero, only.transform.localPosition);
+            Assert.True(scroll.ActionState);
+        }
+
+        [Fact]
+        public void LeftClickSlidesTheOldPageBackInFromTheLeft()
+        {
+            Build(2);
+            GameObject first = shown[0].go;
+            scroll.OnRightClick();
+            Settle();
+            GameObject second = shown[1].go;
+
+            scroll.OnLeftClick();
+            Assert.Equal((first, 0), shown[2]);
+            Assert.Equal("0", first.name);
+            Assert.Equal(-700f, first.transform.localPosition.x);
+
+            EngineLoop.RunFrames(5);
+            Assert.InRange(first.transform.localPosition.x, -699f, -1f);
+            Assert.False(scroll.ActionState);
+
+            Settle();
+            Assert.Equal(0f, first.transform.localPosition.x);
+            Assert.Equal(700f, second.transform.localPosition.x);
+            Assert.Equal("Cache", second.name);
+            Assert.True(scroll.ActionState);
         }
 
         [Fact]
@@ -114,6 +168,43 @@
             EngineLoop.RunFrames(30);
             Assert.Equal(0f, shown[2].go.transform.localPosition.x);
             Assert.Equal(700f, shown[1].go.transform.localPosition.x);
+
+            // Dragged left but let go on a flick to the right: the whole drag still wins.
+            scroll.OnEndDrag(Drag(-40, 6));
+            Assert.Equal((shown[1].go, 1), shown[3]);
+            Assert.Equal(700f, shown[3].go.transform.localPosition.x);
+            Settle();
+            Assert.Equal(0f, shown[3].go.transform.localPosition.x);
+            Assert.Equal(-700f, shown[2].go.transform.localPosition.x);
+
+            // And the other way round: dragged right, last frame to the left.
+            scroll.OnEndDrag(Drag(25, -4));
+            Assert.Equal((shown[2].go, 0), shown[4]);
+            Assert.Equal(-700f, shown[4].go.transform.localPosition.x);
+            Settle();
+            Assert.Equal(0f, shown[4].go.transform.localPosition.x);
+        }
+
+        [Fact]
+        public void WalksToTheLastPageAndBackOnTwoPages()
+        {
+            Build(2);
+
+            scroll.OnRightClick();
+            Settle();
+            scroll.OnRightClick();
+            Settle();
+            scroll.OnLeftClick();
+            Settle();
+            scroll.OnLeftClick();
+            Settle();
+            scroll.OnLeftClick();
+            Settle();
+
+            Assert.Equal(new[] { 0, 1, 2, 1, 0 }, shown.ConvertAll(s => s.index));
+            Assert.Equal(2, new HashSet<GameObject>(shown.ConvertAll(s => s.go)).Count);
+            Assert.Equal(0f, shown[4].go.transform.localPosition.x);
+            Assert.True(scroll.ActionState);
         }
     }
 }
